The menu car throw cannot be cut short safely. If the launch objects are removed while the throw is under way, the sequence carries on regardless. It tweens a flag that no longer exists, or keeps slowing time and pauses the game with nothing on screen. If the launcher is destroyed mid-slowdown, the time scale and physics step stay shrunk for whatever comes next. A second throw started while one is running stacks forces on the car.

An interrupted throw should stop at once and leave time as it was before the throw began. A throw that finishes normally should behave exactly as today.

Today Throw checks `objectsRemoved` once, at its very top, and never again. After that check it enables the camera and the exhaust, pushes the car and the passengers, and plays three sounds around a 0.7 second `WaitForSeconds`. It then tweens the flag up with `iTween.MoveTo` and finally yields to `SlowTime`. `SlowTime` lowers `Time.timeScale` by `4*Time.deltaTime` every frame and sets `Time.fixedDeltaTime` to `0.025f/(1f/Time.timeScale)`. Once the scale is at 0.02 or below, it calls `TimeScaler.Pause()`. Nothing in this path looks at `objectsRemoved` again, and nothing remembers what time looked like before the throw started.

That matters because `RemoveObjects` is public and is called from outside at a time this class does not control. The level select calls it whenever the main menu is up and the singleton is set. If that happens during the 0.7 second wait, the flag has been passed to `Destroy`, and the very next line hands it to `iTween.MoveTo`. That is very probably a missing-reference error. The error ends the coroutine at that point, and probably the menu's outer coroutine that is waiting on it as well. If it happens during `SlowTime`, the loop keeps going and pauses the game, even though the car, the passengers and the flag are all gone. The user is left looking at a paused scene with nothing in it.

The second gap is destruction. `SlowTime` is started with `StartCoroutine` on the launcher itself, so destroying the launcher stops it partway. At that point `Time.timeScale` might be 0.3 and `Time.fixedDeltaTime` 0.025 × 0.3 = 0.0075. Both are global settings, and nothing puts them back, so whatever runs next inherits slow motion and a tiny physics step. `OnDestroy` already unhooks the snuggle handler and clears the singleton, but it does nothing about time.

The third gap is overlap. `Throw` returns an enumerator that anyone can start. The menu starts it with `yield return StartCoroutine(menuCarLauncher.Throw())`, and nothing stops a second start while the first is still running. A second run would add the forces to the car again and start a second `SlowTime`. If time is captured at the start of a throw, a second run would also capture already-slowed values as its "original" settings. So an overlap guard is part of the same job, not a separate concern.

My plan is to give the launcher an explicit notion of a throw in flight. A private `throwing` flag is set when the throw begins pushing. It is cleared either when `SlowTime` hands over to `TimeScaler.Pause()` or when the throw is cut short. At the moment the flag is set, I capture `Time.timeScale` and `Time.fixedDeltaTime` into two private fields. A small private `AbortThrow` clears the flag and writes the captured values back.

`RemoveObjects` calls `AbortThrow` after it has destroyed the objects, but only if a throw is in flight. `OnDestroy` does the same before its existing cleanup. The coroutines then check the flag at their resumption points. `Throw` checks it right after the 0.7 second wait, before touching the flag object. `SlowTime` checks it at the top of every loop iteration and once more after the loop, before pausing.

I considered having the coroutines check `objectsRemoved` directly instead of a separate flag. That would handle `RemoveObjects` but not destruction, because `OnDestroy` has no business setting `objectsRemoved`. A plain "objects gone" check also says nothing about who currently owns the time settings. The separate flag answers that question.

I also considered `StopCoroutine`. But `Throw` itself runs on the menu's behaviour rather than on the launcher, so the launcher cannot reliably stop it. Restoring time synchronously and letting each coroutine notice the cleared flag on its next resume works no matter which behaviour hosts the coroutine. It also needs no changes in the callers.

The order inside `RemoveObjects` and `SlowTime` needs care. `RemoveObjects` runs synchronously from the level select code, so it restores time straight away. On the next frame, `SlowTime` resumes and finds `Time.timeScale` back at, say, 1. That is above 0.02, so it enters the loop body. There it must see the cleared flag and leave before it computes a new `fixedDeltaTime` or subtracts anything. That is why the check sits at the top of the body, not below the arithmetic.

There is one more case: the captured scale might itself be at or below 0.02. After a restore, the loop condition would then be false straight away. Without the check after the loop, the game would still pause. The extra check covers that.

The common flow must stay the same. Most likely the level select appears after the car has landed in a paused scene, and only then calls `RemoveObjects`. By then `SlowTime` has reached its end and cleared `throwing` just before `TimeScaler.Pause()`. So `RemoveObjects` sees no throw in flight and leaves time alone, and the pause is not undone. Likewise, a throw that is never interrupted runs through exactly the same forces, sounds, tween and slowdown as now. The new checks all pass, and the only extra work is saving two floats.

Here is a worked example. Start with timeScale 1 and a captured fixed step of whatever the project uses, and call `RemoveObjects` while `SlowTime` has the scale at 0.3. Under the present lines, the loop keeps subtracting `4*Time.deltaTime` and shrinks the fixed step below 0.0075 as the scale drops. It then calls `TimeScaler.Pause()` on an empty scene. Under the new lines, `AbortThrow` sets timeScale back to 1 and the fixed step back to the captured value at once. On the next frame `SlowTime` exits without pausing.

A second example: `RemoveObjects` at 0.4 seconds into the wait. Today the throw probably dies with a missing-reference error in `iTween.MoveTo`, though time is still untouched. With the change, nothing has been slowed yet, so restoring writes back the same values. `Throw` then ends quietly after the wait, and the menu's coroutine that awaits it carries on instead of probably failing with it.

Some things are deliberately left alone. The camera stays enabled after an abort. The sounds already played are not stopped. The exhaust emitter stays as it was. None of these leak into the next scene the way global time settings do. The 0.025 base inside `SlowTime` also stays, so slowdown behaviour does not change.

The file header promises that `Throw` returns immediately after `RemoveObjects`. I extend that comment to cover the overlap guard and the restore on interruption, so it stays accurate. I also add comments to the new fields and checks, explaining why each resume point has to look at the flag.

A test should pin down four things. Calling `RemoveObjects` during `SlowTime` leaves timeScale and fixedDeltaTime equal to their pre-throw values on the next frame, and `TimeScaler.Pause()` is never reached. Destroying the launcher mid-slowdown restores the same two values. Starting `Throw` twice in a row applies the car force once, and the second call ends without yielding anything. An uninterrupted throw still reaches the pause, and a `RemoveObjects` afterwards leaves the paused time untouched.

@@ -4,7 +4,10 @@
  * from the animal or immigrant set according to Options.SnuggleEnabled, and are refreshed whenever
  * the persistent controller raises SnuggleEvent. Awake publishes the instance through the static
  * singleton, which OnDestroy clears only if it still points here. After RemoveObjects has
- * destroyed the car, passengers and flag, Throw returns immediately.
+ * destroyed the car, passengers and flag, Throw returns immediately, and so does a second Throw
+ * while one is already running. A throw that is cut short, by RemoveObjects or by the launcher
+ * being destroyed before time pauses, stops where it is and puts Time.timeScale and
+ * Time.fixedDeltaTime back to the values they had when the throw began.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,12 @@
     public AudioClips immigrantAudioClips;
     public AudioClips animalAudioClips;
     private bool objectsRemoved = false;
+    // True from the moment Throw starts pushing until SlowTime hands over to TimeScaler.Pause, or
+    // until the throw is cut short. While it is set, the time settings belong to this launcher.
+    private bool throwing = false;
+    // Time settings captured when the throw starts, so an interrupted throw can put them back.
+    private float savedTimeScale;
+    private float savedFixedDeltaTime;
 
     public static MenuCarLauncher singleton;
 
@@ -42,6 +51,11 @@
     }
 
     private void OnDestroy() {
+        // Destroying the launcher also stops SlowTime, which would otherwise leave whatever runs
+        // next in slow motion with a shrunken physics step.
+        if (throwing) {
+            AbortThrow();
+        }
         if (singleton == this) {
             singleton = null;
         } 
@@ -60,6 +74,15 @@
         if (objectsRemoved) {
             yield break;
         }
+        // A throw already in flight owns the time settings; a second one would capture the slowed
+        // values as the ones to restore and push the car a second time.
+        if (throwing) {
+            yield break;
+        }
+
+        throwing = true;
+        savedTimeScale = Time.timeScale;
+        savedFixedDeltaTime = Time.fixedDeltaTime;
 
         cam.enabled = true;
 
@@ -96,6 +119,12 @@
         AudioManager.Singleton.Play(truckJumpSound);
         yield return new WaitForSeconds(0.7f);
 
+        // The throw may have been cut short during the wait. The flag may be destroyed then, and
+        // time has already been put back, so there is nothing left to tween or to slow down.
+        if (!throwing) {
+            yield break;
+        }
+
         iTween.MoveTo(flag, flagEndPos, 0.6f);
 
         AudioManager.Singleton.Play(passengerClips[sound2]);
@@ -106,6 +135,11 @@
 
     private IEnumerator SlowTime() {
         while (Time.timeScale > 0.02f) {
+            // The throw was cut short since the last frame and time has already been put back;
+            // slowing further or pausing would undo that.
+            if (!throwing) {
+                yield break;
+            }
             // The physics step scales with timeScale: at 0.5 it is 0.025 * 0.5 = 0.0125, and a
             // zero timeScale gives zero.
             Time.fixedDeltaTime = Mathf.Approximately(0, Time.timeScale) ? 0 : 0.025f/(1f/Time.timeScale);
@@ -114,6 +148,13 @@
             Time.timeScale -= 4*Time.deltaTime;
             yield return null;
         }
+        // A restored time scale at or below 0.02 skips the loop; an aborted throw still must not
+        // pause.
+        if (!throwing) {
+            yield break;
+        }
+        // From here time is the pause's business; a later RemoveObjects leaves it alone.
+        throwing = false;
         TimeScaler.Pause();
     }
 
@@ -125,6 +166,17 @@
         }
         Destroy(flag);
         objectsRemoved = true;
+        // Removing the objects mid-throw ends the throw: nothing is left to watch in slow motion.
+        if (throwing) {
+            AbortThrow();
+        }
+    }
+
+    // Ends a throw that has not reached the pause and restores the time settings it began with.
+    private void AbortThrow() {
+        throwing = false;
+        Time.timeScale = savedTimeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime;
     }
 
 }
